A converter subclass has no way to learn that it has been switched on or off: the setter just stores the value. Subclasses should be able to respond when the enabled state really changes, without polling, and converters that don't care should behave as now.

SetEnabled assigns its argument to the enabled field and does nothing else. It is not virtual, so a subclass cannot step in at that moment. A subclass that keeps something tied to the flag has to compare IsEnabled with a remembered value each time it is used. For resets the class already offers a better arrangement: OnReset is an empty virtual method that a subclass overrides if it cares. The enabled flag deserves the same treatment.

I could make SetEnabled itself virtual, but then each override would have to remember to call the base and work out for itself whether anything changed. An event would suit outside listeners, whereas the need here belongs to subclasses. So I add an empty hook, OnEnabledChanged, beside OnReset and let SetEnabled call it. It is protected because only SetEnabled has a reason to invoke it. It is also not abstract, so OracleHandleFactory, which derives from this class, needs no new member.

The flag starts true. Today SetEnabled(true) on a fresh converter rewrites true, and SetEnabled(false) stores false; neither tells the subclass anything. With the hook, the first call returns early and stays silent, while the second stores false and then calls OnEnabledChanged(false). A repeated SetEnabled(false) is silent again. IsEnabled gives the same answers as before in each case. The starting value is not announced, since nothing has changed at that point.

Order matters: the field is written before the hook runs, so an override that reads IsEnabled sees the value it was passed. It also means that an override calling SetEnabled with that same value returns at once instead of recursing. If an override throws, the exception reaches the caller of SetEnabled with the new value already stored. A test should use a small subclass that records its calls and pin down silence on an unchanged value, one call per real change, and IsEnabled matching the argument inside the hook.

@@ -133,6 +133,15 @@
     }
 
     /// <summary>
+    /// Empty hook for subclasses to react to the converter being enabled or disabled. SetEnabled
+    /// calls it after storing the new value, so IsEnabled already agrees with the argument. The
+    /// starting value is not announced.
+    /// </summary>
+    protected virtual void OnEnabledChanged(bool value)
+    {
+    }
+
+    /// <summary>
     /// Starts true and changes only through SetEnabled.
     /// </summary>
     private bool enabled = true;
@@ -146,7 +155,11 @@
     [SpecialName]
     public void SetEnabled(bool value)
     {
+      // Setting the current value again is not a change, so the hook stays silent.
+      if (this.enabled == value)
+        return;
       this.enabled = value;
+      this.OnEnabledChanged(value);
     }
   }
 
